The target state service lets callers register containers with a cache-invalidation temporality and a scope, and lets them check whether a container exists with given settings. After registration, though, there is no way to ask which containers are registered or what a container was registered with. There is also no way to remove or invalidate a group of them chosen by scope, or by scope and temporality together. Callers have to track container names themselves and act on them one by one. The contract should support listing, inspecting, removing and invalidating containers selected by temporality and scope.

The interface manages named containers through a handful of members. CreateAndSetContainer registers a name with an ECacheInvalidationTemporality and an ETargetStateContainerScope. GetContainer and GetContainerTemplate fetch by name. HasContainer checks for a name and takes temporality and scope as nullable filters. RemoveContainer drops one name, RemoveAllContainers drops everything, and InvalidateCache works either by temporality flags or by a single container name. So the service accepts both attributes when a container is registered and can test them in HasContainer. It never lets a caller use scope to select a group of containers, and it never hands them back.

That gap shows up in real usage patterns. Say a caller registers three containers. "Regs" and "Fuses" have node-instance scope, and "Topo" has node-type scope, with all three sharing one temporality. To refresh only the per-instance data today, the caller must remember both names and call InvalidateCache("Regs") and then InvalidateCache("Fuses"). InvalidateCache with the shared temporality would also hit "Topo". No member of the contract can answer "which containers are per-instance", so the caller has to keep its own parallel bookkeeping of what it registered. That bookkeeping duplicates state the service already holds.

Removal has the same problem. The only choices are one name at a time or all of them. A caller that wants to tear down every node-instance container while keeping the node-type ones has to enumerate names it tracked itself. Nothing in the contract lets it ask the service.

Since this is an interface, the feature is a set of new members plus documentation that pins down their behaviour. I want one consistent filtering rule across all of them, and HasContainer already sets the pattern: a nullable ECacheInvalidationTemporality? and a nullable ETargetStateContainerScope?. I reuse exactly that pair everywhere and define it explicitly: a null filter matches every container, and a non-null filter restricts the match to that attribute.

For listing I add GetContainerNames with the two nullable filters. It returns String[], which matches the array style GetNextGenUniqueVisibleNames already uses, and it returns an empty array rather than null when nothing matches. With the example above, GetContainerNames(null, node-instance scope) yields "Regs" and "Fuses", and GetContainerNames(null, null) yields all three names.

For inspection I add TryGetContainerSettings. It takes a name and returns the registered temporality and scope through out parameters, plus a Boolean for whether the name is registered at all. I lay out its parameters the same way as the multi-line CreateAndSetContainer declaration, since it is that call read in reverse. The file already uses out parameters on the segment-returning QueryTargetState overload, so this fits. I considered two separate getters, one for temporality and one for scope. That would leave the unknown-name case without a defined result in the contract, while the Boolean return settles it: false, with the out values left at their defaults.

For removal I add RemoveContainers with the nullable pair. It returns an Int32 count of containers removed, so the caller can tell whether the filter caught anything. It has a new name rather than being an overload of RemoveContainer, which keeps calls to the one-name form unchanged. I also give RemoveAllContainers a summary saying it removes everything regardless of temporality and scope, so the two members are clearly related. RemoveContainers(null, null) on the example removes three containers and returns 3, which matches what RemoveAllContainers does, with a count on top.

For invalidation I add an InvalidateCache overload taking the nullable pair. I deliberately do not add a single-argument InvalidateCache(ETargetStateContainerScope). A literal 0 converts implicitly to any enum type, so a call like InvalidateCache(0), which today binds to the temporality overload, would become ambiguous. A call with two arguments cannot collide with either existing one-argument overload. InvalidateCache(null) also still binds to the String overload, because the new overload needs two arguments. The doc states that this overload invalidates without unregistering, so HasContainer still reports the containers afterwards. With the example, InvalidateCache(null, node-instance scope) refreshes "Regs" and "Fuses" and leaves "Topo" untouched, which today takes two name-based calls.

Several comments have to change so they stay true. The summary above the InvalidateCache overloads says "One overload invalidates by temporality flags, the other by container name", and that becomes false once there is a third overload, so I reword it. The HasContainer summary gains a sentence noting that the new listing, removal and invalidation members take the same nullable filters, with null matching any container. I am careful not to claim anything new about HasContainer's own matching beyond what it already states. The file header describes what the service does with containers, so I extend it to mention listing, inspecting, removing and invalidating containers individually or as a group selected by temporality and scope.

Nothing existing changes signature or meaning. The members that take an IServiceTargetState in the registry and setup contracts only pass the service through, so they compile as before. Every class implementing this interface will need the four new members. The implementations probably already keep a map from container name to container along with its settings, since HasContainer has to filter on them, so each new member should be a straightforward walk over that map. That still has to be checked in each implementation. No new import is needed, because Int32 and String come from System, which the file already uses.

Tests against an implementation should pin down several things. Null filters on GetContainerNames must return every registered name, and a filter that matches nothing must return an empty array, not null. TryGetContainerSettings must return false for an unregistered name and round-trip the values given to CreateAndSetContainer for a registered one. RemoveContainers must return the exact number removed and leave non-matching containers in place, so HasContainer still finds them. The filtered InvalidateCache must leave every container registered while invalidating only the matching ones. A test calling InvalidateCache(0) and InvalidateCache(null) should keep compiling against the same overloads as before.

@@ -1,8 +1,10 @@
 /*
  * Declares the service contract for target state. It hands out the state navigator, the device
  * node and per-instance setup objects, and it manages named containers tagged with a
- * cache-invalidation temporality and a scope. It turns SNL expression strings into decorated
- * trees, query iterators, visible-name lists and package lists. Decorated trees obtained here can
+ * cache-invalidation temporality and a scope. Containers can be listed, inspected, removed and
+ * invalidated one at a time by name or as a group selected by temporality and scope. It turns
+ * SNL expression strings into decorated trees, query iterators, visible-name lists and package
+ * lists. Decorated trees obtained here can
  * then be bound to a container, an initial bit value and a decoration type through the bound
  * overloads.
  */
@@ -25,6 +27,14 @@
 
     ITargetStateContainer GetContainer(String strContainerName);
     ITargetStateContainer GetContainerTemplate(String strContainerName );
+
+    /// <summary>
+    /// Returns the names of the registered containers whose temporality and scope match the given
+    /// filters. A null filter matches every container, so passing null for both returns the name of
+    /// every registered container. An empty array is returned when no container matches.
+    /// </summary>
+    String[] GetContainerNames(ECacheInvalidationTemporality? eTemporality, ETargetStateContainerScope? eScope);
+
     /// <summary>
     /// Registers a container under a name, with the temporality that governs its invalidation and a
     /// scope of node type or node instance.
@@ -33,6 +43,16 @@
             String strContainerName,
             ECacheInvalidationTemporality eTemporality,
             ETargetStateContainerScope eScope);
+
+    /// <summary>
+    /// Reports the temporality and scope a container was registered with through
+    /// CreateAndSetContainer. Returns false, leaving both out values at their defaults, when no
+    /// container is registered under the name.
+    /// </summary>
+    Boolean TryGetContainerSettings(
+            String strContainerName,
+            out ECacheInvalidationTemporality eTemporality,
+            out ETargetStateContainerScope eScope);
 
     IStateFactory GetTargetStateFactory();
     IStateNav GetTargetStateTreeDeviceRoot();
@@ -64,17 +84,38 @@
 
     /// <summary>
     /// Temporality and scope are nullable, so a caller can pass null for either one.
+    /// GetContainerNames, RemoveContainers and the filtered InvalidateCache overload take the same
+    /// nullable filters, where null matches any container.
     /// </summary>
     Boolean HasContainer(String strContainerName, ECacheInvalidationTemporality? eTemporality, ETargetStateContainerScope? eScope);
     void RemoveContainer(String strContainerName);
+
+    /// <summary>
+    /// Removes every registered container whose temporality and scope match the given filters and
+    /// returns how many were removed. A null filter matches every container.
+    /// </summary>
+    Int32 RemoveContainers(ECacheInvalidationTemporality? eTemporality, ETargetStateContainerScope? eScope);
+
+    /// <summary>
+    /// Removes every registered container regardless of temporality and scope.
+    /// </summary>
     void RemoveAllContainers();
 
 
     /// <summary>
-    /// One overload invalidates by temporality flags, the other by container name.
+    /// One overload invalidates by temporality flags, another by container name, and a third by a
+    /// combination of temporality and scope.
     /// </summary>
     void InvalidateCache(ECacheInvalidationTemporality eCacheInvalidationTemporality);
     void InvalidateCache(String strContainerName);
+
+    /// <summary>
+    /// Invalidates the cache of every registered container whose temporality and scope match the
+    /// given filters, leaving the containers registered. A null filter matches every container, so
+    /// a caller can invalidate all node-type containers, or all node-instance containers of one
+    /// temporality, in a single call.
+    /// </summary>
+    void InvalidateCache(ECacheInvalidationTemporality? eTemporality, ETargetStateContainerScope? eScope);
 
     IStateNavIterator QueryTargetState(String strSNL);
     IStateNavIterator QueryTargetState(IStateNav navStarting, String strSNL);
